In the balance asset, a designer can set a sea glitter minimum above its maximum for respawn time, pearls or ammo, and nothing reacts. While editing, each maximum should follow its minimum upwards so the pairs stay usable; correctly ordered values must not change.

The glitter bounds are plain public fields, so the inspector treats each half of a pair as unrelated to the other. The respawn pair makes this easy to hit: both values are 300, so the first attempt to lengthen respawns by raising only the minimum immediately puts it above the maximum. SeaGlitters hands the ammo pair to Random.Range as the minimum and the maximum plus one, and passes the pearl pair in the same shape, so an inverted pair reaches the loot code as it was typed. A minimum of 8 pearls with a maximum of 6 supplies bounds of 8 and 7, which is no range anyone meant.

I want the correction in the asset, through Unity's OnValidate, because that is where the mistake is made and where the designer can see the result. A Range attribute does not help here: its limits are constants, while this limit is the neighbouring field. Swapping the two values would also restore order, but a number would then jump into the other field while someone is typing. Raising the maximum leaves the minimum exactly as entered and is easy to predict.

With a respawn minimum of 400 and a maximum of 300, the present fields simply keep 400 and 300; with the new method the maximum becomes 400. With 200 and 300, Mathf.Max returns 300 and nothing moves. The default 300 and 300 also stays, since equal bounds are a legitimate way to ask for no spread. One cost is that a minimum mistyped too high pulls the maximum up with it, and lowering the minimum again does not bring the maximum back. Likewise, lowering a maximum below its minimum only takes it down to that minimum.

Unity calls OnValidate only in the editor, on load as well as on inspector changes, so an asset already saved with an inverted pair is corrected in memory when the editor loads it. Player builds and runtime writes from code are not covered, and the comment should say so. The remark about the respawn bounds having no spread remains true and gains a hint on how to get one. A test should pin down an inverted, an equal and an ordered case for each of the three pairs, and check that the minimum never changes.

@@ -62,7 +62,9 @@
         public int glittersPerZone = 50;
         public float glitterRadius = 9f;
         /// <summary>
-        /// With both defaults at 300, the two respawn bounds leave no spread.
+        /// With both defaults at 300, the two respawn bounds leave no spread. Raise the max alone to
+        /// spread respawns out; raising the min past the max in the inspector takes the max along
+        /// (see OnValidate).
         /// </summary>
         public float glitterRespawnMin = 300f;
         public float glitterRespawnMax = 300f;
@@ -114,5 +116,17 @@
         public Vector4 bumpScroll = new Vector4(0.028f, 0.018f, -0.016f, 0.032f);
         [Tooltip("Ocean mesh grid density (8–256). Higher = smoother waves, heavier cost.")]
         public int oceanMeshSegments = 200;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+        /// Each glitter max follows its min upwards, so no pair is left inverted. Player builds do
+        /// not call this, so values written from code at runtime are not adjusted there.
+        /// </summary>
+        private void OnValidate()
+        {
+            glitterRespawnMax = Mathf.Max(glitterRespawnMin, glitterRespawnMax);
+            glitterPearlsMax = Mathf.Max(glitterPearlsMin, glitterPearlsMax);
+            glitterAmmoMax = Mathf.Max(glitterAmmoMin, glitterAmmoMax);
+        }
     }
 }
